The two trace formatter tests leave a gap. If formatting throws, the four-byte trace limit they set stays in force for whatever runs afterwards. The parameter dump test also feeds only zero bytes, so it cannot tell which part of the array was dumped. The limit should go back to -1 however formatting ends, its set-up should stand in one place, and the dump check should prove that the leading bytes are printed.

Both formatter tests follow the same sequence by hand. They set DefaultTracer.maxBytesProperty to "4", let TraceOptions read it, build a record, format it, then set "-1" and read again. The reset is an ordinary statement after the format call, so it only happens when formatting succeeds. The property store and the options read from it appear to be shared by the whole process, so a formatter failure in one test would probably go on to affect others that trace, and the first error would be harder to interpret.

The dump test has a second weakness. Its parameter is new byte[16], and it expects the line to end with "#8#00000000##\n". That proves the count of eight hex digits but says nothing about their source. With sixteen zeros, a formatter that printed the last four bytes, or four bytes of an untouched buffer, would give the same text. If the array holds 1 to 16, the leading four bytes give 01020304 and the trailing four would give 0D0E0F10, so the expected ending "#8#01020304##\n" accepts only the right part. The length field stays 8, so the original check on the limit is kept and made stricter. I keep the values small on purpose: the first four need only decimal digits, so the test takes no position on the letter case of the hex output, and none of them touches the sign bit.

For the limit, I could wrap each test body in its own try and finally, but that would repeat the longest part of the sequence twice and leave the value 4 in two places. The comment on the entry test explains why that matters: SimpleFormatter reads the limit once, when it is first used, so both tests must choose the same number whichever runs first. One shared helper that formats a record under that limit turns this rule into code. I deliberately give it no limit parameter, because a caller passing 8 could find the formatter still working with 4, depending on test order. The explanation belongs with the helper, and the entry test no longer needs it.

Setting the limit goes inside the try as well. If reading the options fails after the property has been set to "4", the finally still writes "-1" to the store before it reads again. On the normal path the order remains as it is today: set, read, format, reset, read, and only then the assertion. Building the record moves ahead of setting the limit, which should make no difference, since the record is only filled with a level, a message, parameters and, in the entry test, a source method name.

Take a format call that throws. Today the two reset statements are skipped and the property remains "4"; with the helper the same exception reaches the test, but the property is back at "-1". The reset value stays the literal "-1" that the tests already use, rather than a remembered earlier value, so a successful run leaves the same state behind as before.

The entry test needs no new expectation. Its line still has to end with the class names and the values abc and p, and "abc" is three characters long, below the limit of 4. The dump test is the one that has to pin something new, namely that truncation keeps the start of the array. I expect the formatter to do that already, though the stricter assertion still has to be run against it.

@@ -11,35 +11,26 @@
 		public void Read() => getTracerOptionsFromProperties();
 	}
 
-	// The trace's maxBytes setting limits each parameter dump of SimpleFormatter: 16 bytes come out as 4 (8 hex digits).
+	// The trace's maxBytes setting limits each parameter dump of SimpleFormatter: of 16 bytes only the first 4 come out (8 hex digits).
 	[Fact]
 	public void SimpleFormatterDumpsParametersWithinTheTraceByteLimit()
 	{
-		PropertyStore.set(DefaultTracer.maxBytesProperty, "4");
-		new TraceOptions().Read();
 		var record = new LogRecord(Level.INFO, "TRACE_DATA");
-		record.setParameters(new object[] { new byte[16] });
-		string line = new com.ibm.msg.client.commonservices.j2se.trace.SimpleFormatter().format(record);
-		PropertyStore.set(DefaultTracer.maxBytesProperty, "-1");
-		new TraceOptions().Read();
-		Assert.EndsWith("#8#00000000##\n", line);
+		record.setParameters(new object[] { new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 } });
+		string line = FormatWithinTraceByteLimit(record);
+		Assert.EndsWith("#8#01020304##\n", line);
 	}
 
 	class Packageless { public override string ToString() => "p"; }
 
 	// A method entry line names each parameter's class once, also for a class outside any package.
-	// (SimpleFormatter reads the limit once, when first used: the same 4 as above, whichever test runs first.)
 	[Fact]
 	public void SimpleFormatterNamesEntryParameterClassesOnce()
 	{
-		PropertyStore.set(DefaultTracer.maxBytesProperty, "4");
-		new TraceOptions().Read();
 		var record = new LogRecord(Level.INFO, "METHOD_ENTRY");
 		record.setSourceMethodName("m");
 		record.setParameters(new object[] { "abc", new Packageless() });
-		string line = new com.ibm.msg.client.commonservices.j2se.trace.SimpleFormatter().format(record);
-		PropertyStore.set(DefaultTracer.maxBytesProperty, "-1");
-		new TraceOptions().Read();
+		string line = FormatWithinTraceByteLimit(record);
 		Assert.EndsWith("==>#m#3#java.lang.String#abc#1#ServicesTests$Packageless#p##\n", line);
 	}
 
@@ -53,4 +44,25 @@
 			service.putInErrorq(null, "ERRQ", "", "QM", "Q", env.newMQMD(), false, java.nio.ByteBuffer.wrap(new byte[] { 1 }), 2063));
 		Assert.Equal(2018, e.getReason());
 	}
+
+	// Formats a record under a trace byte limit of 4 and sets the limit back to -1, also when formatting fails.
+	// SimpleFormatter reads the limit once, when first used: every formatter test goes through here for the same 4, whichever runs first.
+	static string FormatWithinTraceByteLimit(LogRecord record)
+	{
+		try
+		{
+			SetTraceByteLimit("4");
+			return new com.ibm.msg.client.commonservices.j2se.trace.SimpleFormatter().format(record);
+		}
+		finally
+		{
+			SetTraceByteLimit("-1");
+		}
+	}
+
+	static void SetTraceByteLimit(string maxBytes)
+	{
+		PropertyStore.set(DefaultTracer.maxBytesProperty, maxBytes);
+		new TraceOptions().Read();
+	}
 }
